The employee tests spell out the answers Crear sends twice. The helper posts one array of literals, and the test that checks the saved row repeats six of them in a second array. Both have to be kept in the same order by hand, and that order differs from the column table the update fact already uses. Each update step also rebuilds its route string. The expected data should live in one place, keyed by column like the existing table. Then adding or renaming a field means touching one entry, and the checks cannot drift apart.

Today the Crear helper builds a string array of eight values: "Ana Lopez", "5551234", "Calle 1", the employee number passed in, "ana@example.com", "5559999", "Luis Lopez", and the confirmation. It posts each one as status i + 1. Crear_Guarda_Los_Siete_Datos then checks the saved row by comparing a second array of literals, "Ana Lopez" through "Luis Lopez", against an array it builds by hand from e.Nombre, e.Telefono, e.Direccion, e.Correo, e.Numero_Emergencia and e.Nombre_Emergencia. The same six values therefore appear twice. The two lists are kept in step by hand even though one has the number wedged in at index 3 and the other does not.

The file already has a better tool for this. Columnas maps every Actualizar_ route suffix to a getter for its column, and the update fact walks it to compare columns. The create check ignores that table and lists properties by hand. If someone changes a value in the helper and forgets the assertion, the failure reads like a persistence bug rather than a stale literal.

I want one source for what Crear sends. I'll keep a static array with the column names in the order Crear asks for them: Nombre, Telefono, Direccion, Numero_Empleado, Correo, Numero_Emergencia, Nombre_Emergencia. Next to it goes a dictionary of the six fixed answers, keyed by the same names Columnas uses. The helper builds its posted sequence from the order array. It substitutes the numero parameter for Numero_Empleado and appends the confirmation. The create fact then walks the dictionary and reads each saved column through Columnas[key]. The keying is what makes this worth doing, because the getters are shared instead of copied.

The most obvious alternative would be a single array shared by both places. That still forces the assertion to skip index 3 and line positions up with properties by hand, which is the same fragility moved around. Reordering Columnas to match Crear's order would also merge the two, but that table drives the update loop. Its order decides which employee the update fact creates first, so I leave it alone and keep the creation order separate.

The posted sequence must come out byte-for-byte the same. For Crear("E100", "Si"), the old literal gives "Ana Lopez", "5551234", "Calle 1", "E100", "ana@example.com", "5559999", "Luis Lopez", "Si". The new construction maps the seven names in order and yields exactly that list. "E100" again goes out with status 4 and "Si" with status 8, so the final reply is still expected at status 9. For Crear("E300", "No") the only difference is the last element. The loop, the status-0 prompt check and the status-9 check stay as they are.

The check must not get weaker. Asserting equality of two six-element arrays fails if any one column differs. Running Assert.All over the six dictionary entries with an Assert.Equal per entry fails in the same cases, and it reports the offending key instead of a whole array. Numero_Empleado is still covered by the Single query on "E100", as the existing comment says. I'll reword that comment so it mentions reading through Columnas. A key in the dictionary with no matching Columnas entry would throw and fail the test, so a typo cannot slip through silently. Enumerable.Append and Select come from System.Linq, which the file already imports.

The Actualizar helper has a smaller version of the same problem. It writes "Empleados/Actualizar_" + columna four times across steps 0 to 3. I'll compute the route once at the top and use it in all four posts. The calls keep their two- and three-argument shapes. I won't fold them into one call with an optional dato, because I don't know that App.Post treats a missing value the same as null. The prompt check against Columnas[columna](empleado) and both status checks stay unchanged.

The old Spanish one-line comment above Crear described the field order. That order now lives in the array, so the comment moves onto the array's declaration. The comment inside Crear about steps 1 to 8 stays true, and I'll point it at the order array. The other facts are untouched. The Consultar fact keeps its own literals because they are AddEmpleado's values, not Crear's, and the No fact still calls the same helpers with the same arguments.

@@ -23,15 +23,31 @@
         public EmpleadosTests(App app) => App = app;
 
         // Nombre, telefono, direccion, numero de empleado, correo, numero y nombre de emergencia, en el orden que los pide Crear
+        private static readonly string[] OrdenCrear = { "Nombre", "Telefono", "Direccion", "Numero_Empleado", "Correo", "Numero_Emergencia", "Nombre_Emergencia" };
+
+        /// <summary>
+        /// The fixed answers Crear gives for the six columns other than Numero_Empleado, keyed like
+        /// Columnas so a saved row can be checked through the same getters.
+        /// </summary>
+        private static readonly Dictionary<string, string> DatosCrear = new()
+        {
+            ["Nombre"] = "Ana Lopez",
+            ["Telefono"] = "5551234",
+            ["Direccion"] = "Calle 1",
+            ["Correo"] = "ana@example.com",
+            ["Numero_Emergencia"] = "5559999",
+            ["Nombre_Emergencia"] = "Luis Lopez",
+        };
+
         private async Task<JsonNode> Crear(string numero, string confirmacion)
         {
             // Status 0 starts the flow; the reply asks for the name and moves to step 1.
             JsonNode reply = await App.Post("Empleados/Crear", 0);
             Assert.Equal("¿Cual es el nombre del empleado?", Text(reply));
             Assert.Equal(1, Status(reply));
-            // Seven fields and then the confirmation are posted as steps 1 to 8, since index i
-            // goes out as status i + 1.
-            string[] datos = { "Ana Lopez", "5551234", "Calle 1", numero, "ana@example.com", "5559999", "Luis Lopez", confirmacion };
+            // Seven fields in the order of OrdenCrear and then the confirmation are posted as
+            // steps 1 to 8, since index i goes out as status i + 1.
+            string[] datos = OrdenCrear.Select(c => c == "Numero_Empleado" ? numero : DatosCrear[c]).Append(confirmacion).ToArray();
             for (int i = 0; i < datos.Length; i++)
             {
                 reply = await App.Post("Empleados/Crear", i + 1, datos[i]);
@@ -47,10 +63,9 @@
             await Crear("E100", "Si");
             using var db = App.Db();
             T_Empleados e = db.T_Empleados.Single(u => u.Numero_Empleado == "E100");
-            // Numero_Empleado already matched in the query, so the other six fields are compared
-            // here.
-            Assert.Equal(new[] { "Ana Lopez", "5551234", "Calle 1", "ana@example.com", "5559999", "Luis Lopez" },
-                new[] { e.Nombre, e.Telefono, e.Direccion, e.Correo, e.Numero_Emergencia, e.Nombre_Emergencia });
+            // Numero_Empleado already matched in the query, so the other six fields are read
+            // through Columnas and compared with what Crear sent.
+            Assert.All(DatosCrear, d => Assert.Equal(d.Value, Columnas[d.Key](e)));
         }
 
         [Fact]
@@ -87,14 +102,15 @@
         /// </summary>
         private async Task<JsonNode> Actualizar(string columna, T_Empleados empleado, string dato, string confirmacion)
         {
-            await App.Post("Empleados/Actualizar_" + columna, 0);
-            await App.Post("Empleados/Actualizar_" + columna, 1, empleado.Numero_Empleado);
-            JsonNode reply = await App.Post("Empleados/Actualizar_" + columna, 2, dato);
+            string ruta = "Empleados/Actualizar_" + columna;
+            await App.Post(ruta, 0);
+            await App.Post(ruta, 1, empleado.Numero_Empleado);
+            JsonNode reply = await App.Post(ruta, 2, dato);
             // The prompt quotes the current value read through Columnas; for the No fact it reads
             // ¿Esta seguro de reemplazar el dato de Marta a Otra?
             Assert.Equal("¿Esta seguro de reemplazar el dato de " + Columnas[columna](empleado) + " a " + dato + "?", Text(reply));
             Assert.Equal(3, Status(reply));
-            reply = await App.Post("Empleados/Actualizar_" + columna, 3, confirmacion);
+            reply = await App.Post(ruta, 3, confirmacion);
             // Status 4 ends the flow for both Si and No.
             Assert.Equal(4, Status(reply));
             return reply;
